The test helper that answers dialogs and message boxes trusts its callback completely. If the callback forgets to close the window, or throws (for example because an assertion inside it fails), the modal window stays open. The action under test never returns and the test run hangs with no hint of which window was left behind. A failure inside the callback should fail the test that ran it, with its own message. A window left open after being answered should be closed after a generous wait, and the test should then fail, naming the window's title and text.

`Answering` runs an action that is expected to open modal windows, either dialogs or message boxes. A WinForms timer ticks every 50 ms. On each tick it looks through `Application.OpenForms` for modal, visible forms that are not yet in `seen`, records each one and hands it to `answer`. The doc comment says `answer` "must close it", but nothing checks this. `action()` sits inside `ShowDialog` or `MessageBox.Show`, and that call only returns once the window goes away. So if `answer` leaves the window open, `action()` never returns and neither does the test. Because parallelization is disabled for the whole assembly, one hung test also stalls every test after it.

The second gap is exceptions. Tests very likely put assertions inside `answer`, such as checking `MessageText(box)` or the title of a dialog. Those assertions run inside the timer's `Tick` handler, not on the test's own call stack. An exception thrown there probably goes to the WinForms thread-exception path. That either shows yet another modal window or tears the process down, and the box it was answering stays open either way. The assertion meant to fail one test ends up hanging the run or hiding the message.

What I want is this. Whatever goes wrong inside the tick gets recorded. The window involved is closed so that the action can continue. Once `action()` has returned, the failure is raised on the test's own stack. That keeps the test readable: the assertion message surfaces where xunit expects it, and the test fails instead of hanging.

For exceptions, I catch anything thrown by `answer(f)` and keep only the first one in `failure`. Later failures are usually knock-on effects of the first. Then I close the form if it is still open and visible. The `IsDisposed` and `Visible` guard matters, because a callback may have closed or disposed the window before it threw, and calling `Close` on a disposed form would throw again inside the tick. After the `using` block I rethrow with `ExceptionDispatchInfo.Capture(failure).Throw()`. Wrapping the exception instead would turn an xunit assertion failure into a generic exception and lose its formatted expected/actual output. The rethrow keeps the original type and stack, so the test reports exactly what the callback's assertion said. That needs `System.Runtime.ExceptionServices`, which is in the standard library; the import goes next to `System.Reflection`.

For windows that stay open, I keep a dictionary from each form to the moment its `answer` call returned. At the start of each tick I walk a snapshot of that dictionary. A form that is disposed or no longer visible has closed properly, so it is dropped. A form still open after the timeout is named, added to `stuck`, dropped from the dictionary and closed. After `action()` returns, `Assert.True(stuck.Count == 0, ...)` fails the test with the list of names. Forms are only put into the dictionary after `answer` returns normally. A form whose callback threw is already handled on the exception path and should not also be reported as stuck.

The snapshot (`answered.ToList()`) is not decoration. Re-entrancy is a real risk here. If `answer` clicks a button that opens another modal box, that nested `ShowDialog` pumps messages. The timer can then tick again while the outer tick is still inside `answer`. Modifying the dictionary while an outer tick is iterating it would throw. Taking a copy before iterating avoids that. The existing loop already snapshots `OpenForms` for the same reason. A form is also added to `seen` before its callback runs, so a nested tick cannot hand the same window to `answer` twice.

Another approach the code suggests is to make the callback itself responsible, for example by asking callers to wrap their bodies in try/catch. That spreads the same boilerplate across every test and still gives no protection against a forgotten close. A second option is a timeout around `action()` as a whole. But `action()` runs on the UI thread inside a nested message loop and cannot be cut off from outside without killing the process. Closing the blocking window is the one lever that reliably makes `ShowDialog` return. Handling all of this inside the helper keeps every caller unchanged: the signature, the return value and the order of the returned windows all stay the same.

The timeout sits in a private constant of 10000 ms. That is long enough that a slow machine or a heavy conversion started from a button click will not trip it, and short enough that a stuck test fails in seconds. The check only runs on ticks, so a stuck window is actually closed somewhere between 10000 ms and roughly one tick interval later. That is precise enough for this purpose. I keep the timeout fixed rather than adding a parameter, since no caller needs a different value yet.

For the failure message I need a readable name for a window. The new private `WindowName` helper quotes `f.Text` and, when the form type has a `msgbox_text` field, appends that text in parentheses. I look the field up myself instead of calling `MessageText`. `MessageText` assumes the field exists and would throw a null reference on an ordinary dialog, which is exactly the kind of window that may get stuck. `MessageText` itself stays as it is for the callers that use it.

Here are two examples. First, an `answer` that only inspects a dialog and never clicks anything. Today the test blocks in `action()` forever. With the new lines, the dialog is closed about ten seconds after `answer` returned. `action()` then continues, probably seeing a Cancel result, and the test fails with "Windows still open 10000 ms after they were answered:" followed by the quoted title. Second, an `answer` that calls `Assert.Equal("Done", MessageText(f))` on a box whose text differs. Today that exception escapes the tick handler. With the new lines, the box is closed and `action()` returns. The original assertion exception is then rethrown from `Answering` with its expected and actual values intact.

A window the action opens and closes on its own, before a tick sees it, is still never answered and never recorded, as before. A callback that closes its window, which is the normal case, costs one extra dictionary entry that the next tick removes. If `action()` itself throws, that exception propagates as before and the recorded checks are skipped, which is right because the action's own failure is the more direct cause. One limit remains: a form that cancels its own closing will not close when the helper calls `Close`. The helper then still cannot unblock the action. But that is a bug in the program under test, not in the test.

A test of the helper should pin down three cases. A callback that throws must surface the same exception from `Answering`. A callback that leaves a message box open must close it, let the action return, and fail with the box's text in the message. A well-behaved callback must return the answered windows in order, exactly as today.

@@ -6,6 +6,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using iConverter;
 using Xunit;
@@ -57,31 +58,67 @@
 			return obj.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Invoke(obj, args);
 		}
 
+		/// <summary>How long, in milliseconds, a window may stay open after answer has been handed it.</summary>
+		const int AnswerTimeout = 10000;
+
 		/// <summary>
 		/// Runs action while a timer hands each modal window that opens (dialog or message box) to
 		/// answer, which must close it. Returns those windows in the order they opened.
+		/// If answer throws, or leaves a window open for longer than AnswerTimeout, the window is
+		/// closed so that action can go on, and the test fails once action has returned.
 		/// </summary>
 		public static List<Form> Answering(Action action, Action<Form> answer)
 		{
 			List<Form> seen = Application.OpenForms.Cast<Form>().ToList();
 			int before = seen.Count;
+			Dictionary<Form, DateTime> answered = new Dictionary<Form, DateTime>();
+			List<string> stuck = new List<string>();
+			Exception failure = null;
 			using (Timer timer = new Timer())
 			{
 				timer.Interval = 50;
 				timer.Tick += delegate
 				{
+					// A snapshot, because answer may open another modal window whose loop ticks again.
+					foreach (KeyValuePair<Form, DateTime> pair in answered.ToList())
+					{
+						Form f = pair.Key;
+						if (f.IsDisposed || !f.Visible)
+							answered.Remove(f);
+						else if ((DateTime.Now - pair.Value).TotalMilliseconds > AnswerTimeout)
+						{
+							answered.Remove(f);
+							stuck.Add(WindowName(f));
+							f.Close();
+						}
+					}
 					foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
 					{
 						if (f.Modal && f.Visible && !seen.Contains(f))
 						{
 							seen.Add(f);
-							answer(f);
+							try
+							{
+								answer(f);
+							}
+							catch (Exception e)
+							{
+								if (failure == null)
+									failure = e;
+								if (!f.IsDisposed && f.Visible)
+									f.Close();
+								continue;
+							}
+							answered[f] = DateTime.Now;
 						}
 					}
 				};
 				timer.Start();
 				action();
 			}
+			if (failure != null)
+				ExceptionDispatchInfo.Capture(failure).Throw();
+			Assert.True(stuck.Count == 0, "Windows still open " + AnswerTimeout + " ms after they were answered: " + string.Join(", ", stuck));
 			return seen.GetRange(before, seen.Count - before);
 		}
 
@@ -89,6 +126,16 @@
 		public static string MessageText(Form box)
 		{
 			return (string)box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(box);
+		}
+
+		/// <summary>Names a window in a failure message: its title, and its text when it is a message box.</summary>
+		static string WindowName(Form f)
+		{
+			FieldInfo text = f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
+			string name = "\"" + f.Text + "\"";
+			if (text != null)
+				name += " (" + text.GetValue(f) + ")";
+			return name;
 		}
 
 		/// <summary>Copies the built program into a new folder, with iconverter.ini holding ini.</summary>
